The fader test only covers one setting of the fader: it always starts invisible and always destroys its parent when it fades out. A fader that starts visible, or one that should stay in the scene after fading out so it can be faded back in, is not tested at all. A regression there would go unnoticed. I want a case that covers those two options turned off: the sign starts opaque, fades out without its parent being destroyed, and can fade back in. The existing case should keep every check it makes now.

Today the only fader case builds its prefab inline. It makes a "Parent" object with a "Sign" child, gives the child a MeshFilter with four vertices, and adds a Fader. It sets vertexMode, realTimeElement, startInvisible and destroyParentOnFadeOut all to true in one chained assignment. Then it instantiates the prefab and runs with Time.timeScale at 0. It checks that every vertex colour starts at alpha 0 and is at alpha 1 after Message_FadeIn and half a second. After Message_FadeOut and another half second it checks that "Parent(Clone)" is gone.

That covers only one path. Because startInvisible and destroyParentOnFadeOut are set in the same chain as the other two flags, the false side of either option is never run. If the fader ignored startInvisible, or destroyed its parent whether or not it was asked to, this file would still pass. Fading out without destroying is the case a reusable sign depends on, so it should be tested.

A second case needs the same prefab with the two flags set differently. I could copy the nine setup lines, but the two copies would drift apart as soon as one of them changes. Instead I pull the setup into a small method in the test class, MakeFadingSign, which takes startInvisible and destroyParent. The chain is split: vertexMode and realTimeElement stay true as they are now, and the other two flags come from the arguments. The method still switches Engine.makingPrefabs on around building the prefab and off before instantiating. It returns the instantiated "Sign" child, found the same way as now. The existing test calls it with true, true and keeps all of its assertions, so nothing is loosened.

I considered making the existing test a Theory over the two flags. The expected results differ too much for that: the start alpha differs, and so do the presence of the parent at the end and the order of the fade messages. Two plain Facts read more clearly and leave the original case alone.

The new case calls MakeFadingSign(false, false), sets Time.timeScale to 0 and runs one frame. It expects every vertex colour at alpha 1, since the sign does not start invisible. It sends Message_FadeOut and runs half a second, the same time the existing test gives a fade. Then it asserts that "Parent(Clone)" still exists and that every vertex colour is at alpha 0. Finally it sends Message_FadeIn, runs half a second, and expects alpha 1 again. That last step shows the object is still alive and reusable, not just left behind by a fade that never finished.

One trap is that Assert.All passes on an empty array. With startInvisible false, the fader may not write any colours until a fade starts, so the opening alpha-1 check could pass without checking anything. I can't be sure the first frame writes colours. I can expect that after a completed fade-out in vertex mode, the mesh holds one colour per vertex. So I add an Assert.Equal(4, ...) on the colour array length there, which makes the alpha-0 check after it meaningful. The four comes straight from the `new Vector3[4]` in the setup.

Under the present lines, a fader built with destroyParentOnFadeOut set to true ends with Find("Parent(Clone)") returning null after 0.5 s of fade-out, and that stays true. Under the new case, the same half second with the flag set to false must leave Find("Parent(Clone)") non-null, with four vertex colours all at alpha 0. Another 0.5 s after Message_FadeIn must bring every alpha back to 1.

The new case also sets Time.timeScale to 0, as the existing one does. It therefore still shows that realTimeElement lets the fade advance while game time is frozen. How timeScale is reset between tests is probably handled by the Game base or the Stage call, as it must be for the existing case already. I leave that as it is.

@@ -5,6 +5,21 @@
 public class EffectsTests : Game
 {
 	GameObject player;
+
+	GameObject MakeFadingSign(bool startInvisible, bool destroyParent)
+	{
+		Engine.makingPrefabs = true;
+		GameObject prefab = new GameObject("Parent");
+		GameObject child = new GameObject("Sign");
+		child.transform.parent = prefab.transform;
+		child.AddComponent<MeshFilter>().mesh.vertices = new Vector3[4];
+		Fader fader = child.AddComponent<Fader>();
+		fader.vertexMode = fader.realTimeElement = true;
+		fader.startInvisible = startInvisible;
+		fader.destroyParentOnFadeOut = destroyParent;
+		Engine.makingPrefabs = false;
+		return ((GameObject)Object.Instantiate(prefab)).transform.Find("Sign").gameObject;
+	}
 
 	[Fact]
 	public void EachEffectPlaysItsOwnParticlesTurnedToThePlanet()
@@ -64,15 +79,7 @@
 	public void FadersFadeVertexColoursInRealTimeAndDestroyTheirParent()
 	{
 		player = Stage(0).gameObject;
-		Engine.makingPrefabs = true;
-		GameObject prefab = new GameObject("Parent");
-		GameObject child = new GameObject("Sign");
-		child.transform.parent = prefab.transform;
-		child.AddComponent<MeshFilter>().mesh.vertices = new Vector3[4];
-		Fader fader = child.AddComponent<Fader>();
-		fader.vertexMode = fader.realTimeElement = fader.startInvisible = fader.destroyParentOnFadeOut = true;
-		Engine.makingPrefabs = false;
-		GameObject sign = ((GameObject)Object.Instantiate(prefab)).transform.Find("Sign").gameObject;
+		GameObject sign = MakeFadingSign(true, true);
 		Time.timeScale = 0f;
 		Engine.Frame();
 		Assert.All(sign.GetComponent<MeshFilter>().mesh.colors, c => Assert.Equal(0f, c.a));
@@ -82,6 +89,24 @@
 		sign.SendMessage("Message_FadeOut");
 		Engine.Run(0.5f);
 		Assert.Null(Find("Parent(Clone)"));
+	}
+
+	[Fact]
+	public void FadersCanStartVisibleAndKeepTheirParentAfterFadingOut()
+	{
+		player = Stage(0).gameObject;
+		GameObject sign = MakeFadingSign(false, false);
+		Time.timeScale = 0f;
+		Engine.Frame();
+		Assert.All(sign.GetComponent<MeshFilter>().mesh.colors, c => Assert.Equal(1f, c.a));
+		sign.SendMessage("Message_FadeOut");
+		Engine.Run(0.5f);
+		Assert.NotNull(Find("Parent(Clone)"));
+		Assert.Equal(4, sign.GetComponent<MeshFilter>().mesh.colors.Length);
+		Assert.All(sign.GetComponent<MeshFilter>().mesh.colors, c => Assert.Equal(0f, c.a));
+		sign.SendMessage("Message_FadeIn");
+		Engine.Run(0.5f);
+		Assert.All(sign.GetComponent<MeshFilter>().mesh.colors, c => Assert.Equal(1f, c.a));
 	}
 
 	[Fact]
